Working out how many proposals are waiting for a project costs far more than the answer deserves. To obtain one number, the pending queues copy every waiting rule, language and program proposal, including each program list in full, and this happens again for every single program taken out. Finding one proposal by Id also copies its whole queue, and registering programs slows sharply as the lists grow, with the queue locked throughout. Make counting, lookup by Id, removal and program registration cheap for large queues. Results, notifications and the copies handed out by the list methods must stay as they are.

The weak spot is `Count`. It is written as `List(projectPath).Count + Languages(projectPath).Count + Seeds(projectPath).Count`, so it asks three readers for full snapshots and keeps only their lengths. Snapshots make sense for a caller that wants to iterate, but here they are thrown away at once. The program queue is the worst of the three, because its reader builds a new `CodeSeedProposal` for each entry and copies its `Seeds` list as well.

This matters because `Count` is not a rare query. Each removal method calls it to fill the notification whenever something is really removed. `RemoveSeed` takes one program at a time, so approving or rejecting a large proposal probably means a run of calls, each paying for a copy of everything still queued. The work for a batch then grows with the square of its size, although each notification carries only a path and an integer.

An example shows the scale. Suppose a project has three rules, one language and two program proposals of 400 distinct programs each. Today `Count` returns 6 after copying four references, creating two new proposal objects and copying 800 strings' worth of references. A `RemoveSeed` call for a program held by one of them removes one entry, then copies the remaining 799 references to announce a count that is still 6. With the new code both cases read three list lengths and arrive at the same 6.

The cure is to read the length in place. `CountIn` looks the queue up by key, returns 0 if there is none, and otherwise reads `list.Count` under the list's own lock. `CountByKey` adds the three. The number has the same meaning as before, since a snapshot has exactly as many entries as the list it was taken from. The three queues are still read one after another and not under a common lock, so a concurrent change between two reads can show up in the sum just as it can now. I do not want to tighten that here, because it would mean holding several locks at once.

An alternative is a running total per project, adjusted on each add and remove. It would make the count a single read, but adds replace earlier entries and program proposals disappear when they become empty, so every such path would have to compute its difference correctly. A total that drifts would be worse than a slow one. Reading three lengths is cheap enough and cannot disagree with the queues.

Path normalisation is a smaller part of the same waste. Every removal method normalises the path to find its queue, then hands the raw path to `Count`, whose three readers probably each normalise it again. `Key` goes through `Path.GetFullPath` and `TrimEnd`, so that is repeated string work for one unchanged value. The removals now compute `key` once and pass it to `CountByKey`. The public `Count` keeps its signature and normalises once. `Notify` must go on receiving `projectPath` and not `key`, because clients get the path as the caller wrote it, and a normalised one might not match what they hold.

`Get` and `GetLanguage` have the same habit: they copy a whole queue and then look for one Id. `FindIn` runs `List.Find` on the stored list under its lock. The caller receives the same object as today, because the present snapshots are shallow and share their proposal objects with the queue. A missing project or an unknown Id still gives null. The predicate now runs while the list is locked, which is harmless for a string comparison, but I want the helper's comment to say so, in case someone later passes something heavier.

`AddSeeds` has a different cost. For every program already queued, `proposal.Seeds.Contains(s)` scans the new list from the start. With 800 queued programs and 300 new ones that do not overlap, that is 240,000 string comparisons, all inside the lock. The service is registered as a singleton, so all requests share these queues, and any other call on the same project's programs waits. Building a `HashSet<string>` first turns this into one pass over the new programs and 800 hash lookups.

The set has to agree with the list about what counts as equal. Both use default string equality, which is ordinal and case-sensitive, so "Orders" and "orders" remain two programs. I deliberately do not borrow the case-insensitive comparer that suits project paths. The set is built before taking the lock because it depends only on the incoming proposal. If the queue is empty the set is built for nothing, but that is a single short pass and does not justify another branch.

A small case confirms the replacement rule. With ["A", "B"] and ["B", "C"] queued, proposing ["B"] leaves ["A"], ["C"] and ["B"] today, and the same three under the new code. Proposing ["A", "B"] against a lone ["A", "B"] empties the old entry, which the following `RemoveAll` drops, leaving only the new one. Duplicates within the incoming proposal also change nothing, since only membership is asked of the set.

The list-returning readers stay as they are. The controller hands the result of `List` straight to the response, so it needs a copy that no other thread can alter during serialisation. The opening comment of the file says that readers receive copies, which is now too broad, so it should separate the list readers from the lookups and the count, which read in place.

Tests should pin down behaviour, not timing. The count should be checked for an unknown project, for a mix of all three kinds, and for the same project spelled with and without a trailing separator. Removing a program should give the right count both when its proposal survives and when it becomes empty, and a removal that matches nothing should return false and send nothing. Lookup should return the queued instance or null. One further case should propose overlapping programs that differ only in case, to fix the equality the set relies on.

@@ -2,7 +2,8 @@
  * Keeps three in-memory queues of proposals that wait for human approval, one each for rules,
  * languages and program seeds. Each queue is keyed by the normalized full project path and
  * compares keys without regard to case. Every queue list is locked on itself for each read and
- * write, and readers receive copies, so callers can iterate without holding the lock. Adds assign
+ * write. Readers that return a list receive copies, so callers can iterate without holding the
+ * lock; lookups by Id and the pending count read the queues in place and copy nothing. Adds assign
  * a fresh Id and replace earlier entries for the same rule, language or seeds. Each change that
  * alters a queue broadcasts the project's combined pending count over SignalR.
  */
@@ -38,6 +39,33 @@
     /// </summary>
     private static string Key(string projectPath) => Path.GetFullPath(projectPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
+    /// <summary>
+    /// Number of proposals one queue holds under an already normalized key. Reads the length under
+    /// the list's own lock, without taking a snapshot.
+    /// </summary>
+    private static int CountIn<T>(ConcurrentDictionary<string, List<T>> queues, string key)
+    {
+        if (!queues.TryGetValue(key, out var list)) return 0;
+        lock (list) return list.Count;
+    }
+
+    /// <summary>
+    /// First proposal under an already normalized key that satisfies the predicate, or null. The
+    /// predicate runs while the list is locked, so it must be short and must not call back into
+    /// this class.
+    /// </summary>
+    private static T? FindIn<T>(ConcurrentDictionary<string, List<T>> queues, string key, Predicate<T> match) where T : class
+    {
+        if (!queues.TryGetValue(key, out var list)) return null;
+        lock (list) return list.Find(match);
+    }
+
+    /// <summary>
+    /// Combined count of the three queues, for callers that have already normalized the path. The
+    /// queues are locked one after the other, never together.
+    /// </summary>
+    private int CountByKey(string key) => CountIn(_byProject, key) + CountIn(_languages, key) + CountIn(_seeds, key);
+
     /// <summary>Registra una nuova proposta (Id generato qui) e notifica il contatore. Una proposta di un'altra rilevazione della stessa regola sostituisce la precedente.</summary>
     public CodeRuleProposal Add(CodeRuleProposal proposal)
     {
@@ -83,21 +111,25 @@
         lock (list) return [.. list];
     }
 
+    /// <summary>
+    /// The language proposal with this Id, or null. It is the queued object itself, not a copy.
+    /// </summary>
     public CodeLanguageProposal? GetLanguage(string projectPath, string proposalId)
-        => Languages(projectPath).FirstOrDefault(p => p.Id == proposalId);
+        => FindIn(_languages, Key(projectPath), p => p.Id == proposalId);
 
     public bool RemoveLanguage(string projectPath, string proposalId)
     {
-        if (!_languages.TryGetValue(Key(projectPath), out var list)) return false;
+        var key = Key(projectPath);
+        if (!_languages.TryGetValue(key, out var list)) return false;
         int removed;
         lock (list) removed = list.RemoveAll(p => p.Id == proposalId);
         // Clients are notified only when at least one entry was actually removed.
-        if (removed > 0) Notify(projectPath, Count(projectPath));
+        if (removed > 0) Notify(projectPath, CountByKey(key));
         return removed > 0;
     }
 
     /// <summary>Proposte in attesa di approvazione: regole + linguaggi + programmi.</summary>
-    public int Count(string projectPath) => List(projectPath).Count + Languages(projectPath).Count + Seeds(projectPath).Count;
+    public int Count(string projectPath) => CountByKey(Key(projectPath));
 
     /// <summary>Registra una proposta di programmi da aggiungere all'analisi (Id generato qui) e notifica il contatore.</summary>
     public CodeSeedProposal AddSeeds(CodeSeedProposal proposal)
@@ -105,10 +137,13 @@
         proposal.Id = Guid.NewGuid().ToString("N");
         var list = _seeds.GetOrAdd(Key(proposal.ProjectPath), _ => []);
         int count;
+        // Built before taking the lock, so each queued seed costs one hash lookup instead of a scan
+        // of the new list. Default string equality, the same as List.Contains.
+        var proposed = new HashSet<string>(proposal.Seeds);
         lock (list)
         {
             // I programmi della nuova proposta si tolgono dalle precedenti.
-            foreach (var existing in list) existing.Seeds.RemoveAll(s => proposal.Seeds.Contains(s));
+            foreach (var existing in list) existing.Seeds.RemoveAll(proposed.Contains);
             // Drops the proposals that the step above emptied entirely.
             list.RemoveAll(p => p.Seeds.Count == 0);
             list.Add(proposal);
@@ -127,9 +162,14 @@
         lock (list) return list.Select(p => new CodeSeedProposal { Id = p.Id, ProjectPath = p.ProjectPath, Seeds = [.. p.Seeds], Reason = p.Reason, ProposedBy = p.ProposedBy, ProposedAt = p.ProposedAt }).ToList();
     }
 
+    /// <summary>
+    /// Takes a single program out of the queue. The recount reads only list lengths, so removing
+    /// many programs one by one does not copy the remaining ones each time.
+    /// </summary>
     public bool RemoveSeed(string projectPath, string seed)
     {
-        if (!_seeds.TryGetValue(Key(projectPath), out var list)) return false;
+        var key = Key(projectPath);
+        if (!_seeds.TryGetValue(key, out var list)) return false;
         var removed = 0;
         lock (list)
         {
@@ -138,7 +178,7 @@
             foreach (var proposal in list) removed += proposal.Seeds.RemoveAll(s => s == seed);
             list.RemoveAll(p => p.Seeds.Count == 0);
         }
-        if (removed > 0) Notify(projectPath, Count(projectPath));
+        if (removed > 0) Notify(projectPath, CountByKey(key));
         return removed > 0;
     }
 
@@ -149,15 +189,19 @@
         lock (list) return [.. list];
     }
 
+    /// <summary>
+    /// The rule proposal with this Id, or null. It is the queued object itself, not a copy.
+    /// </summary>
     public CodeRuleProposal? Get(string projectPath, string proposalId)
-        => List(projectPath).FirstOrDefault(p => p.Id == proposalId);
+        => FindIn(_byProject, Key(projectPath), p => p.Id == proposalId);
 
     public bool Remove(string projectPath, string proposalId)
     {
-        if (!_byProject.TryGetValue(Key(projectPath), out var list)) return false;
+        var key = Key(projectPath);
+        if (!_byProject.TryGetValue(key, out var list)) return false;
         int removed;
         lock (list) removed = list.RemoveAll(p => p.Id == proposalId);
-        if (removed > 0) Notify(projectPath, Count(projectPath));
+        if (removed > 0) Notify(projectPath, CountByKey(key));
         return removed > 0;
     }
 
